Linked-term reasons can never attach to a change that only inserts words. Adding "black" before "cat" to satisfy a term therefore always shows up with no explanation. Callers should be able to ask for insertion-only changes to be matched on the text they introduce. The default should stay as it is, so existing reviews keep assigning reasons exactly as they do now.

Today `AssignReasons` builds its match subject only from `change.OriginalText`, via `Normalize`. Inside the entry loop it skips every entry when `subjectNorm.Length == 0`. For an insertion-only change from `ComputeChanges`, `DeleteCountA` is 0, so `OriginalText` is empty and no entry is ever compared. The comment right there says so outright. A whitespace-only original span normalizes to empty too and gets the same treatment. So when the linked term is a word the model added rather than replaced, the reviewer sees the change with no reason at all, even though a matching `(term, reason)` pair was supplied.

The obvious fix is to fall back to `SuggestedText` when the normalized original is empty. I want that as an opt-in parameter and not as a silent change to the default. Entries are consumed at most once, first match wins, in document order. If an insertion starts claiming entries, a later replacement change that matches the same term could lose its reason to the earlier insertion. The existing caller in the main view model passes two arguments and expects today's assignments. The test that feeds `("BRWON ", "fixed typo")` and friends does the same. A trailing `bool matchInsertions = false` keeps both compiling and behaving exactly as before. I keep the fallback narrow. It applies only when the original normalizes to empty. Replacements and deletions are still matched purely on what they remove, so mixing in suggested text cannot widen their matches.

Take an example. Original "the cat sat", revised "the black cat sat", reasons `[("black", "style")]`. The word diff yields one insertion-only change whose `SuggestedText` is roughly "black " plus or minus a separator piece, with empty `OriginalText`. Under the present code, `subjectNorm` is "", every entry is skipped, and `Reason` stays null. With `matchInsertions: true`, `subjectNorm` becomes "black". It equals the term, the entry is consumed, and the returned record carries "style". With the flag omitted, the result is the same null as today.

Edge cases. An insertion whose suggested text is itself only whitespace still normalizes to empty and still gets no reason, which the loop's existing length check handles. The early return for empty `changes` or `reasons` is untouched. The containment test keeps running both ways, so an insertion "black" also matches a term "black cat" when the flag is on. That is consistent with how replacements behave. Consumption semantics do not change; the flag only decides whether insertions take part.

The doc comment on the method needs to mention the new behaviour, and a `<param>` entry should describe the flag and its default. The inline comment claiming insertions never receive a reason becomes false as written, so it has to say the subject can still be empty only without the flag or for whitespace-only insertions. Tests should pin down three things. An insertion gains a reason with the flag on and stays null with it off. A replacement after an insertion keeps its reason when the flag is off. A whitespace-only insertion never matches.

@@ -127,7 +127,8 @@
         /// Assigns <see cref="WordDiffChange.Reason"/> by matching each change to a (linked-term
         /// term, reason) by the normalized substring-overlap rule: a change's OriginalText contains
         /// the term text or vice versa (case-insensitive, whitespace-normalized). Unmatched changes
-        /// keep a null reason.
+        /// keep a null reason. Insertion-only changes are matched on their SuggestedText instead,
+        /// but only when <paramref name="matchInsertions"/> is set.
         /// </summary>
         /// <param name="changes">The diff changes to annotate.</param>
         /// <param name="reasons">
@@ -136,8 +137,13 @@
         /// a later change with a different reason for the same term isn't shadowed, while duplicate
         /// reasons for the same term are harmless.
         /// </param>
+        /// <param name="matchInsertions">
+        /// When <c>true</c>, a change whose OriginalText normalizes to empty (an insertion, or a
+        /// whitespace-only span) is matched using its SuggestedText. Defaults to <c>false</c>,
+        /// where such changes never receive a reason.
+        /// </param>
         /// <returns>New change records (input records are not mutated) in the original order.</returns>
-        public static IReadOnlyList<WordDiffChange> AssignReasons(IReadOnlyList<WordDiffChange> changes, IReadOnlyList<(string TermText, string Reason)> reasons)
+        public static IReadOnlyList<WordDiffChange> AssignReasons(IReadOnlyList<WordDiffChange> changes, IReadOnlyList<(string TermText, string Reason)> reasons, bool matchInsertions = false)
         {
             // This returns the caller's own list, not a copy.
             if (changes.Count == 0 || reasons.Count == 0)
@@ -164,6 +170,12 @@
             foreach (WordDiffChange change in changes)
             {
                 string subjectNorm = Normalize(change.OriginalText);
+                if (subjectNorm.Length == 0 && matchInsertions)
+                {
+                    // Nothing is removed here, so the inserted words are the only text that can
+                    // carry the term. Replacements and deletions still match on OriginalText alone.
+                    subjectNorm = Normalize(change.SuggestedText);
+                }
                 string matchedReason = null;
 
                 for (int i = 0; i < entries.Count; i++)
@@ -173,8 +185,8 @@
                         continue;
                     }
                     string term = entries[i].Term;
-                    // Insertion-only changes have an empty OriginalText and never receive a
-                    // reason.
+                    // A subject that is still empty (an insertion without matchInsertions, or one
+                    // whose suggested text is only whitespace) never receives a reason.
                     if (subjectNorm.Length == 0 || term.Length == 0)
                     {
                         continue;
